When a merge produces the super type, the turn ends too early. The next piece is dealt and the grid is saved while the merged cell and its six surrounding cells are still waiting to be cleared, so a saved game can hold blocks that vanish a moment later, and the new piece is chosen against a stale board. The turn should end only once the burst has fully resolved. The burst itself, now six near-identical copies, should be described once. Cells hit, their order, scores, effects and material collection must stay as they are, and ordinary drops should not become slower.

The trouble sits between two coroutines. checkMerge runs one merge pass, and CheckMerge keeps starting passes until the flags mergeA and mergeB are both clear. After that it calls CheckOver and then Grid.SaveAll. The flags answer one question only, whether a chain wants another pass. Nothing answers the different question of whether a pass that has already started is finished.

For ordinary merges the two questions happen to agree. The flag stays set, the loop waits 0.3 seconds per round, and the pass also waits 0.3 seconds before it adds its score and sets the upgraded sprite. For the super type they diverge. The flag is cleared when the type would go past s, and that happens before the pass reaches its own 0.3 second wait. The loop sees no reason to continue, and the turn closes with the pass still suspended.

Take a single chain where three cells of type s merge. Suppose that two of the six surrounding cells are occupied, with type values 2 and 5, and the other four are empty. Under the present lines the flag is cleared at once, so CheckOver and SaveAll run at roughly time zero. At that moment the centre cell still has its s block, and the 2 and the 5 are still on the board. The centre is emptied about 0.3 seconds later and the neighbours about 0.1 seconds after that. The save taken at time zero therefore probably contains three blocks the player has already lost, and the score for the 2 and the 5, which is 4 plus 10, has not been added yet.

With the new lines the same drop leaves one pass counted as running, so CheckMerge stays just ahead of CheckOver. The centre goes, the two neighbours go, 14 points are added, and only then does the count return to zero. CheckOver and SaveAll then see the board with all three cells empty. The totals are the same as before, and what moves is the moment at which the turn is allowed to end.

A mixed drop shows that this is not limited to the case with no wait at all. If one chain makes the super type while the other merges normally once, the loop does wait one round because the second flag is still set. If that second chain then fails its next pass, the loop ends at about 0.3 seconds while the burst comes at about 0.4. The turn still overtakes the burst, by the length of the extra 0.1 second wait.

One way out would be to leave the flag set until the burst is over. I reject that because the loop reads a set flag as a request for another pass, so it would start a fresh pass on a cell that is about to be emptied. A fixed extra delay before CheckOver would also hide the problem, but it would duplicate the sum of the waits inside checkMerge in a second place and break as soon as somebody tunes either of them. It would also slow every drop unless it were made conditional, which again needs the missing piece of state.

So I want that state made explicit: a count of merge passes that have begun and not finished. A pass raises it just before its 0.3 second wait and lowers it at the very end of the merging branch, after either the upgrade or the burst. A count suits this better than a single boolean because two chains can be in flight together, and the first to finish must not declare the other one finished. The branch has no early exit between those two points, so the raise and the lower always pair up in normal running.

The wait belongs directly in front of CheckOver. The existing comment there warns that the order of the over check and the save must not be disturbed, and I keep those two calls in their order and simply hold both back. When no pass is running the loop body is never entered, so a drop that merges nothing does not yield there and goes on in the same frame as today. For ordinary merges the passes should already have finished by the time the flags clear, so at most a frame would be spent if the scheduler resumed them in another order.

The count also needs a safe starting value for each landed piece. If whatever runs these coroutines were to stop them halfway, say because a game is restarted in the middle of a burst, a stale positive count would make the next turn wait forever. Setting it to zero before the chains start removes that risk cheaply. An exception thrown in the middle of a pass would still leave the current turn waiting. I accept that, since such a pass has already left the board half updated.

The burst itself is the other half of the work. It is currently written as six blocks that differ only in how x and y are derived from g.X and g.Y: the pairs are (-1, -1), (-1, +1), (0, -2), (0, +2), (+1, -1) and (+1, +1). Every block repeats the same bounds, null and empty checks, the same call to InBombGridMaterial, and the same score, tag, effect and sprite calls. Now that the turn depends on this step completing, I want one body to read and reason about. The file already keeps shapes as two-column offset arrays, so a table of the six pairs with a loop over it fits its habits.

The order inside the loop matters and I keep it. The material is collected before the sprite is reset, which the comment on InBombGridMaterial calls for. The score is computed from blockType and the effect is created from it before SetSprite clears it. The table lists the cells in the same order as the six blocks, so tags and effects appear in the same sequence. The loop returns its total, and the caller still adds it only when it is above zero, so a burst with no occupied neighbour adds nothing, exactly as now.

There is one visible consequence to be honest about: after a super merge the next piece appears around 0.4 seconds later than it does today, because it now waits for the burst. That is the point of the change, and it also means the piece is dealt against a board where the freed cells are really free. Anything the pass updates ahead of the burst will probably be in effect for that deal too, which seems the more natural order. Other code calls Plan.CheckOver, refresh and Reflash directly, and those signatures are untouched.

I leave one neighbouring oddity alone. When two chains run together, the burst of one can clear a cell that the other chain is still upgrading. That interaction exists now and behaves the same afterwards, and deciding which chain should win is a rules question, separate from when the turn ends.

A test should pin down the ordering first: drop a piece that completes a super merge next to occupied cells, and check that the piece is not dealt again and nothing is saved until the centre and its neighbours are empty. A second should check the amounts, for instance that neighbours of 2 and 5 give 14, that cells outside the grid or already empty give nothing, and that a neighbour with a material has it collected once. A third should check that a drop with no merge still finishes without an extra frame, since that is where an unconditional wait would do the most harm.

@@ -87,6 +87,23 @@
     private bool mergeA, mergeB;
 
     /// <summary>
+    /// Merge passes that have started and not finished yet. A pass that makes the super type clears
+    /// its loop flag long before its burst is over, so the flags alone cannot tell when a turn ends.
+    /// </summary>
+    private int runningMerges;
+
+    /// <summary>
+    /// The (row, column) offsets of the six cells emptied around a super merge, in the order in
+    /// which they are cleared.
+    /// </summary>
+    private static readonly int[,] bombOffsets = new int[6, 2]
+    {
+        { -1, -1 }, { -1, 1 },
+        { 0, -2 }, { 0, 2 },
+        { 1, -1 }, { 1, 1 }
+    };
+
+    /// <summary>
     /// Set by CheckMerge when the drop lands. OnEndDrag reads it right after starting that
     /// coroutine.
     /// </summary>
@@ -607,7 +624,8 @@
     /// <summary>
     /// One merge pass from cell g. FindSame fills Grid.tempSame, and at least 3 cells are needed
     /// for a merge. Merged cells collapse into g, score count times the type value, and g becomes
-    /// the next type. A flag is left set when another pass should run on the upgraded cell.
+    /// the next type. A flag is left set when another pass should run on the upgraded cell. A pass
+    /// that merges is counted in runningMerges until its last cell is settled.
     /// </summary>
     IEnumerator checkMerge(Grid g,bool isA)
     {
@@ -654,6 +672,8 @@
                 else
                     mergeB = false;
             }
+            // From here on the pass outlives this frame, so CheckMerge has to know about it.
+            runningMerges++;
             yield return new WaitForSeconds(0.3f);
             Global.AddScore(add);
             ScoreTag.Create(g.transform.position, "+" + add);
@@ -673,88 +693,13 @@
                 g.SetSprite(Block.BlockType.none);
                 Effect.Create3(g.transform.position, Vector3.one * 1.5f);
                 yield return new WaitForSeconds(0.1f);
-                add = 0;
-                // The six targets are (X-1, Y-1), (X-1, Y+1), (X, Y-2), (X, Y+2), (X+1, Y-1) and
-                // (X+1, Y+1). Each occupied one scores twice its type value and is emptied after
-                // its material is collected.
-                int x = g.X - 1;
-                int y = g.Y - 1;
-                int bombScore = 0;
-                if (!Grid.OutIndex(x, y) && Grid.Grids[x, y] != null && !Grid.Grids[x, y].empty)
-                {
-                    InBombGridMaterial(x, y);
-
-                    bombScore = (int)Grid.Grids[x, y].blockType * 2;
-                    ScoreTag.Create(Grid.Grids[x, y].transform.position, "+" + bombScore);
-                    add += bombScore;
-                    Effect.Create2(Grid.Grids[x, y].blockType, Grid.Grids[x, y].transform.position);
-                    Grid.Grids[x, y].SetSprite(Block.BlockType.none);
-                }
-                x = g.X - 1;
-                y = g.Y + 1;
-                if (!Grid.OutIndex(x, y) && Grid.Grids[x, y] != null && !Grid.Grids[x, y].empty)
-                {
-                    InBombGridMaterial(x, y);
-
-                    bombScore = (int)Grid.Grids[x, y].blockType * 2;
-                    ScoreTag.Create(Grid.Grids[x, y].transform.position, "+" + bombScore);
-                    add += bombScore;
-                    Effect.Create2(Grid.Grids[x, y].blockType, Grid.Grids[x, y].transform.position);
-                    Grid.Grids[x, y].SetSprite(Block.BlockType.none);
-                }
-                x = g.X;
-                y = g.Y - 2;
-                if (!Grid.OutIndex(x, y) && Grid.Grids[x, y] != null && !Grid.Grids[x, y].empty)
-                {
-                    InBombGridMaterial(x, y);
-
-                    bombScore = (int)Grid.Grids[x, y].blockType * 2;
-                    ScoreTag.Create(Grid.Grids[x, y].transform.position, "+" + bombScore);
-                    add += bombScore;
-                    Effect.Create2(Grid.Grids[x, y].blockType, Grid.Grids[x, y].transform.position);
-                    Grid.Grids[x, y].SetSprite(Block.BlockType.none);
-                }
-                x = g.X;
-                y = g.Y + 2;
-                if (!Grid.OutIndex(x, y) && Grid.Grids[x, y] != null && !Grid.Grids[x, y].empty)
-                {
-                    InBombGridMaterial(x, y);
-
-                    bombScore = (int)Grid.Grids[x, y].blockType * 2;
-                    ScoreTag.Create(Grid.Grids[x, y].transform.position, "+" + bombScore);
-                    add += bombScore;
-                    Effect.Create2(Grid.Grids[x, y].blockType, Grid.Grids[x, y].transform.position);
-                    Grid.Grids[x, y].SetSprite(Block.BlockType.none);
-                }
-                x = g.X + 1;
-                y = g.Y - 1;
-                if (!Grid.OutIndex(x, y) && Grid.Grids[x, y] != null && !Grid.Grids[x, y].empty)
-                {
-                    InBombGridMaterial(x, y);
-
-                    bombScore = (int)Grid.Grids[x, y].blockType * 2;
-                    ScoreTag.Create(Grid.Grids[x, y].transform.position, "+" + bombScore);
-                    add += bombScore;
-                    Effect.Create2(Grid.Grids[x, y].blockType, Grid.Grids[x, y].transform.position);
-                    Grid.Grids[x, y].SetSprite(Block.BlockType.none);
-                }
-                x = g.X + 1;
-                y = g.Y + 1;
-                if (!Grid.OutIndex(x, y) && Grid.Grids[x, y] != null && !Grid.Grids[x, y].empty)
-                {
-                    InBombGridMaterial(x, y);
-
-                    bombScore = (int)Grid.Grids[x, y].blockType * 2;
-                    ScoreTag.Create(Grid.Grids[x, y].transform.position, "+" + bombScore);
-                    add += bombScore;
-                    Effect.Create2(Grid.Grids[x, y].blockType, Grid.Grids[x, y].transform.position);
-                    Grid.Grids[x, y].SetSprite(Block.BlockType.none);
-                }
+                add = BombAround(g);
                 if (add > 0)
                 {
                     Global.AddScore(add);
                 }
             }
+            runningMerges--;
         }
         else
         {
@@ -769,6 +714,34 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// The super-type burst. Empties every occupied cell at bombOffsets around g and returns the
+    /// score to add, which is twice the type value of each emptied cell. For example, neighbours of
+    /// type 2 and 5 give 4 + 10 = 14.
+    /// </summary>
+    int BombAround(Grid g)
+    {
+        int total = 0;
+        for (int i = 0; i < bombOffsets.GetLength(0); i++)
+        {
+            int x = g.X + bombOffsets[i, 0];
+            int y = g.Y + bombOffsets[i, 1];
+            if (Grid.OutIndex(x, y) || Grid.Grids[x, y] == null || Grid.Grids[x, y].empty)
+            {
+                continue;
+            }
+            InBombGridMaterial(x, y);
+
+            Grid cell = Grid.Grids[x, y];
+            int bombScore = (int)cell.blockType * 2;
+            ScoreTag.Create(cell.transform.position, "+" + bombScore);
+            total += bombScore;
+            Effect.Create2(cell.blockType, cell.transform.position);
+            cell.SetSprite(Block.BlockType.none);
+        }
+        return total;
     }
 
     /// <summary>
@@ -830,6 +803,9 @@
                 }
 
             }
+            // A pass that was stopped halfway must not hold up this turn.
+            runningMerges = 0;
+
             // Two different types run two chains side by side, one from each cell. The loop waits
             // 0.3 seconds per round until both flags clear.
             if (gs.Length > 1 && gs[0].blockType != gs[1].blockType)
@@ -888,6 +864,14 @@
             for (int i = 0; i < 2; i++)
             {
                 blocks[i].HideImg();
+            }
+
+            // The flags are clear, but a super merge may still be emptying cells. The next piece and
+            // the save both depend on the final board, so the turn ends only after that. Without a
+            // running pass this does not yield at all.
+            while (runningMerges > 0)
+            {
+                yield return null;
             }
 
             //检查Over，再保存播放音效顺序不能乱
